The component proxy only hands out its collaboration attributes as a complete set. Asking for one attribute by key, or asking whether a key exists, throws NotSupportedException, although the proxy clearly has the data. Code that wants a single value must build the whole dictionary, and it fails if any two attributes happen to share a title.

Please make single-key reads and existence checks work, on exactly the attributes the full read covers. A missing key should read as null, and a key carried by several attributes should fail with a clear error. Writing and deleting stay unsupported.

The proxy offers two styles of attribute access, and only one of them works. GetProperties filters the user attributes of the component and returns a dictionary, while GetProperty and HasProperty are one-line bodies that throw NotSupportedException. The header comment states this openly: GetProperties is the only way to read the attribute set. Nothing in the underlying data forces that limit, because everything a keyed read needs, a title and a string value, is already at hand in the filter that GetProperties runs.

The gap matters for two reasons. A caller holding a proxy that wants one value has to know that the natural method is a trap and fetch the full dictionary instead. The other reason is sturdiness: ToDictionary throws when two of the kept attributes share a title, so a caller interested in one perfectly ordinary key loses it because of a clash between two others. A keyed read has no need to inherit that failure.

Proxies are created in several parts of the program, among them the board design service, the assembly manager, the board exporter and the component appender, and the exporter reads Transformation and Designator straight from one. So these objects are in general use as live views of a component, and a keyed read belongs on them. The methods are probably there because the proxy interface demands them, so I keep their signatures exactly as they are and only give the two read methods real bodies.

The first design question is where the definition of a collaboration attribute lives. Today the category and non-empty title test sits inside GetProperties. Repeating it in GetProperty and HasProperty would give three copies that can drift apart, and then a key could be reported as present yet be absent from the dictionary. I turn the existing filter into a private method, GetCollaborationAttributes, that returns the matching attribute records, and build all three reads on it. The condition itself stays as it stands.

The obvious shortcut is to write GetProperty as a lookup in the result of GetProperties. It is shorter, but it brings back the clash problem: any duplicated title anywhere in the set would make every keyed read throw. Working on the filtered records avoids that. The helper ends in ToList, so each call takes one snapshot of the component's attributes and the filter runs once per call. Nothing is kept between calls, which fits the header's promise that values are read at the time they are accessed.

A missing key needs a defined answer. I choose null over an exception, because a component without a particular attribute is an ordinary situation and HasProperty is there for callers who must tell the cases apart. The distinction is real: an attribute could be present and carry no string value, in which case GetProperty passes on whatever StringValue holds, possibly null, while HasProperty says true. The doc comment spells this out so that nobody takes null as proof of absence.

A key that several attributes share is a different matter. Returning the first match would hide the ambiguity and make the result depend on the order in which NX lists the attributes. GetProperties already refuses such a set, so the keyed read refuses too, but only when the requested key is the ambiguous one. SingleOrDefault would do this with a generic message. I prefer an explicit InvalidOperationException naming the component, the number of matches and the title, since that is what someone needs to find the offending attributes. HasProperty simply answers true there, because the question it asks has a clear answer.

Take a component whose kept attributes are PartNumber with the value "A-100" and Side with the value "Top". At present GetProperty("PartNumber") throws NotSupportedException, as does HasProperty("Side"). With the new bodies the first returns "A-100" and the second returns true. GetProperty("Vendor") returns null and HasProperty("Vendor") returns false. GetProperties gives the same two entries before and after.

Now let the same component carry two kept attributes titled Note as well. GetProperties throws from ToDictionary in both versions, and I leave that alone because callers of the full set may rely on it. GetProperty("PartNumber") still returns "A-100", since the Note pair never enters its comparison. GetProperty("Note") throws InvalidOperationException reporting 2 attributes with that title, and HasProperty("Note") returns true.

Title comparison uses plain string equality, which is case-sensitive and matches how the default dictionary comparer treats the keys of GetProperties. So "partnumber" does not find PartNumber by either route. An empty key finds nothing, because the filter drops attributes with an empty title. A title that exists on the component only under another category is also reported as missing, which is the intent: the keyed methods speak about collaboration attributes and not about every user attribute.

SetProperty, DeleteProperty and SetProperties keep throwing NotSupportedException. Writing would raise questions these lines do not settle, such as which category a new attribute gets and when NX should update the part, so it deserves a decision of its own. Because the class now has working reads beside refusing writes, I document that split on the three methods and rewrite the header sentence that would otherwise be false. It still has to be checked whether any caller catches NotSupportedException from the read methods as a signal to fall back to the full set; such a fallback would simply stop being used.

Tests should pin down agreement between the routes: for a set with unique titles, every key in GetProperties is confirmed by HasProperty and gives the same value through GetProperty. Beyond that they should cover a missing key, a title in a foreign category, a key differing only in case, an unrelated duplicate that must not disturb the read, and a duplicate of the requested key that must throw. One more should assert that the three write methods still refuse. These probably need an NX session or a substitute for the component, since the proxy holds a Component directly.

@@ -1,8 +1,9 @@
 /*
  * Wraps an NX assembly component for the serialization layer. It exposes the designator, name,
  * transformation, lock state, board region, height and collaboration attributes. Each value is
- * read from the component at the time it is accessed. Key-based property access throws
- * NotSupportedException, and GetProperties is the only way to read the attribute set.
+ * read from the component at the time it is accessed. Collaboration attributes can be read one
+ * at a time by title with GetProperty and HasProperty, or all at once with GetProperties. They
+ * are read-only here: SetProperty, SetProperties and DeleteProperty throw NotSupportedException.
  */
 using Melnotro.Designer.Mcad.NXAddIn.Design.Serialization;
 using Melnotro.Designer.Mcad.NXAddIn.NXCollaboration;
@@ -70,21 +71,65 @@
     /// Locked means the component has at least one positioning constraint.
     /// </summary>
     public bool IsLocked { get => component.GetConstraints().Any(); set { } }
-    public string GetProperty(string key) => throw new NotSupportedException();
+
+    /// <summary>
+    /// Reads one collaboration attribute by its title. The comparison is case-sensitive, as it is
+    /// for the keys of GetProperties. The result is null when there is no such attribute; use
+    /// HasProperty to tell that apart from an attribute that has no string value.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Several collaboration attributes share the title, so there is no single value to return.
+    /// Duplicates of other titles do not matter.
+    /// </exception>
+    public string GetProperty(string key)
+    {
+      List<string> values = GetCollaborationAttributes()
+        .Where(info => info.Title == key)
+        .Select(info => info.StringValue)
+        .ToList();
+
+      if (values.Count > 1)
+        throw new InvalidOperationException(
+          $"Component '{Name}' has {values.Count} collaboration attributes with the title '{key}'.");
+
+      return values.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Not supported, the collaboration attributes are read-only through this proxy.
+    /// </summary>
     public void SetProperty(string key, string value) => throw new NotSupportedException();
+
+    /// <summary>
+    /// Not supported, the collaboration attributes are read-only through this proxy.
+    /// </summary>
     public void DeleteProperty(string key) => throw new NotSupportedException();
 
     /// <summary>
     /// Keeps only the user attributes in the "Melnotro_NX_CollaborationAttribSet" category that
-    /// have a non-empty title. ToDictionary throws if two of them share a title.
+    /// have a non-empty title. All attribute reads go through this method, so that GetProperty,
+    /// HasProperty and GetProperties agree on which attributes exist.
+    /// </summary>
+    private List<NXObject.AttributeInformation> GetCollaborationAttributes()
+    {
+      return component.GetUserAttributes().Where(a =>
+          a.Category == "Melnotro_NX_CollaborationAttribSet" && !(a.Title == string.Empty))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns the string values of all collaboration attributes, keyed by title. ToDictionary
+    /// throws if two of them share a title.
     /// </summary>
     public Dictionary<string, string> GetProperties()
     {
-      return component.GetUserAttributes().Where(a =>
-          a.Category == "Melnotro_NX_CollaborationAttribSet" && !(a.Title == string.Empty))
+      return GetCollaborationAttributes()
         .ToDictionary(info => info.Title, info => info.StringValue);
     }
 
+    /// <summary>
+    /// Not supported, the collaboration attributes are read-only through this proxy.
+    /// </summary>
     public void SetProperties(Dictionary<string, string> properties) => throw new NotSupportedException();
     public string BoardRegion => component.GetComponentParameter("BoardRegion");
 
@@ -125,6 +170,14 @@
     }
 
     public void SetName(string name) => component.SetName(name);
-    public bool HasProperty(string name) => throw new NotSupportedException();
+
+    /// <summary>
+    /// Tells whether at least one collaboration attribute has the given title. The comparison is
+    /// case-sensitive, as in GetProperty.
+    /// </summary>
+    public bool HasProperty(string name)
+    {
+      return GetCollaborationAttributes().Any(info => info.Title == name);
+    }
   }
 }
